Every time the image selector dialog is opened it repeats work whose result never changes. It loads its window icon from resources again, creates the heading font again, and lays out the heading once with placeholder text before doing so again with the translated text. The calibration code builds a new dialog for each selection, so this cost returns on every opening and leaves icon and font objects behind for the garbage collector. Opening the dialog again should skip that repeated work. Instances may hold the same icon and font objects. Look, texts and behaviour must stay as they are.

The path worth making cheaper here is opening the dialog. There is no tight loop in it, but the calibration code creates a new ProgramImageSelectorForm, fills it through SetImages and copies SelectedImage afterwards, so whatever construction costs is paid for each selection. I want to find the parts of construction that give the same answer every time and stop paying for them more than once.

The first is the window icon. InitializeComponent starts by creating a ComponentResourceManager for typeof(View), and near its end it asks that manager for "$this.Icon". A new manager starts with no resource set in memory, so it has to open the resources of View and materialise the icon again for each form. Nothing about the form influences the result.

The second is the heading font. The descriptionLabel setup builds a 15.75 point bold Microsoft Sans Serif font inline. A label does not dispose a font that was assigned to it, and a form does not dispose an icon that was assigned to it. So each opening also leaves two objects that wrap native handles for the finalizer to clean up, even when the form itself is disposed properly.

The third is the heading layout. The label gets the text "Add image from available images", and labelPanel.PerformLayout() then sizes the auto-sized label for it. The constructor calls Retranslate right afterwards, which replaces that text with the translated one and causes the panel to be laid out again. The first result is never seen by anyone, because the form cannot be shown before its constructor returns.

For the icon I use a static field filled on first use by a small method, GetWindowIcon. I considered a static readonly field with an initializer, but a failing resource lookup would then surface as a type initialization error and stick for the life of the process. With the null check, an exception comes out of the constructor as it does now, and a lookup that returns null is simply tried again next time. The lookup itself keeps the same type and the same key.

The font has no such lookup behind it and is built from constants, so a static readonly field is enough. I keep every argument as it is, including the 238 character set, because the heading must not change appearance. Both objects are now owned by the class and not by one form, so they must never be disposed together with an instance. I say so in the comments on the fields, since that is the mistake someone could make later.

I assign the icon and the font in the constructor and not inside InitializeComponent. The body of that method belongs to the designer, and a call to a private helper in it is fragile: the designer may fail to evaluate it or may write the property back as its own resource. Setting them after InitializeComponent fits the constructor, which already finishes things such as MinimumSize there. MinimumSize itself I leave where it is. It is already rescaled for DPI, and moving it into the form's suspended phase could expose it to the form's auto-scaling as well.

For the heading I suspend labelPanel, assign the font, call Retranslate and resume with true. The font change and the text change both ask the panel for a layout, and while it is suspended those requests collapse into one that runs on resume. That also means the placeholder text and the explicit PerformLayout in InitializeComponent have no purpose any more, so they go. Retranslate itself stays as it is, so calling it later on an open dialog still updates the title and the heading directly.

Take two openings in a row. Under the present lines they create two resource managers, load two icons, build two fonts and lay out the heading four times: twice for "Add image from available images" and twice for the translation of "Export and load image from available image sources". Under the new lines the first opening creates one manager, one icon and one font and lays the heading out once. The second reuses the icon and the font and only lays out its own label, so the heading is laid out twice in total.

There are two limits to sharing. The resource lookup follows the current UI culture, so a culture-specific icon would stay at the one loaded first; an icon that differs by language is improbable, and I accept that. The other is threads: a font should not be drawn with from two threads at the same moment. The dialog is probably only ever opened from the main UI thread, which still has to be checked if somebody wants to show it from a second message loop. I therefore add no lock around the icon field.

I do not go further and keep a whole dialog alive between selections. That would save more, but the form holds SelectedImage and the state of its last use, so a reused instance would need careful resetting and the calling code would have to change. Sharing only the two immutable resources gives most of what can be saved here without touching the public surface, and the gain is modest but recurs on each opening.

A test should construct two forms and assert that both have the same Icon instance. It should also dispose the first form, then construct and show another one, to pin down that disposal does not damage the shared icon or font. A last check is that the heading, once constructed, has the bold 15.75 point font and the translated text, with a label size that fits that text and not the old placeholder.

@@ -4,6 +4,8 @@
  * double-click on an image goes through AcceptSelectionAndClose, which stores SelectedImage. It
  * asks for confirmation when the image's pixel type differs from SupportedImageType and closes
  * with DialogResult.OK, while the designer's cancel button closes with Cancel.
+ * Callers create a new dialog for each selection, so the window icon and the heading font are
+ * shared by all instances and are not loaded again on every opening.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 {
     public class ProgramImageSelectorForm : Form
     {
+        /// <summary>
+        /// Font of the heading, shared by all instances. It belongs to the class, so it must not be
+        /// disposed together with a single dialog.
+        /// </summary>
+        private static readonly System.Drawing.Font sharedDescriptionFont = new System.Drawing.Font(
+            "Microsoft Sans Serif",
+            15.75F,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.GraphicsUnit.Point,
+            238);
+
+        /// <summary>
+        /// Window icon shared by all instances, null until the first dialog asks for it. Like the
+        /// font, it must not be disposed together with a single dialog.
+        /// </summary>
+        private static System.Drawing.Icon sharedWindowIcon;
+
         public Image SelectedImage { get; private set; }
         /// <summary>
         /// Pixel type accepted without asking; UInt8 unless the caller sets another.
@@ -32,13 +51,35 @@
             MinimumSize = HighDPIHelper.Rescale(new System.Drawing.Size(582, 421));
             // A double-click in the selector can accept an image directly, without pressing OK.
             programImageSelector.DoubleClick += this.SelectImageAndClose;
+            // The shared icon and font are assigned here and not in InitializeComponent, which
+            // has to stay readable for the designer.
+            Icon = GetWindowIcon();
+            // The heading gets its font and its translated text while the panel is suspended, so
+            // the auto-sized label is laid out once, for the text that is really displayed.
+            labelPanel.SuspendLayout();
+            descriptionLabel.Font = sharedDescriptionFont;
             Retranslate();
+            labelPanel.ResumeLayout(true);
         }
 
         public void Retranslate()
         {
             Text = Translator.Tr("Select image source");
             descriptionLabel.Text = Translator.Tr("Export and load image from available image sources");
+        }
+
+        /// <summary>
+        /// Returns the window icon and reads it from the resources only when no earlier dialog has
+        /// done so. A failed lookup is not remembered, the next dialog tries again.
+        /// </summary>
+        private static System.Drawing.Icon GetWindowIcon()
+        {
+            if (sharedWindowIcon == null)
+            {
+                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(View));
+                sharedWindowIcon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
+            }
+            return sharedWindowIcon;
         }
 
         public void SetImages(List<WelreVio.Data.BackgroundImageResource> images)
@@ -109,7 +150,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(View));
             this.buttonsPanel = new System.Windows.Forms.Panel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -187,12 +227,10 @@
             // descriptionLabel
             // 
             this.descriptionLabel.AutoSize = true;
-            this.descriptionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
             this.descriptionLabel.Location = new System.Drawing.Point(12, 9);
             this.descriptionLabel.Name = "descriptionLabel";
             this.descriptionLabel.Size = new System.Drawing.Size(360, 25);
             this.descriptionLabel.TabIndex = 0;
-            this.descriptionLabel.Text = "Add image from available images";
             // 
             // ProgramImageSelectorForm
             // 
@@ -204,7 +242,6 @@
             this.Controls.Add(this.imageSelectorPanel);
             this.Controls.Add(this.labelPanel);
             this.Controls.Add(this.buttonsPanel);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ProgramImageSelectorForm";
@@ -213,7 +250,6 @@
             this.imageSelectorPanel.ResumeLayout(false);
             this.buttonsPanel.ResumeLayout(false);
             this.labelPanel.ResumeLayout(false);
-            this.labelPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
